The rule that picks which name and flavour variant of a character to show is written out three times in this chat line: once when the link text is set and twice when the tooltip opens. If that rule ever changes, all three copies have to be found and kept in step, or the link and its tooltip could end up showing different variants of the same character. The rule should be stated once and shared by both paths. The tooltip call should also be easier to read. What players see must not change.

Today `Set` writes the character's name into `LinkMessage` using `character.GetName(character.Rarity == 2 ? 2 : 1)`, with a comment explaining that rarity 2 selects variant 2 and anything else selects variant 1. `OnPress` repeats the same conditional twice inside a single long `Tooltip.Show` call, once for `GetFlavor` and once for `GetName`. That makes three copies of one decision. The comment sits next to only one of them, and it talks only about the name, even though the same rule also picks the flavour text.

The risk is drift. The link label and the tooltip title should always name the same variant. If someone adjusts the rule in `Set` but not in `OnPress`, the chat line could show one name while its tooltip shows another. I want a single private static method that takes a `Character` and returns the variant number. The explanatory comment moves there and is widened to cover both name and flavour. Both call sites then use it. I make it static because it depends only on the character passed in, not on any field of the component, and private because nothing outside needs it. I leave the name and visibility of `Set` and `OnPress` alone, since the chat menu finds this component and calls `Set` with a message.

I considered storing the resolved `Character`, or its variant, in a field during `Set` so `OnPress` would not look it up again. I'm not doing that. It would change behaviour, because `OnPress` would then use data captured at `Set` time instead of what `GameMetadata.Characters` holds when pressed. It would also quietly change what happens for an unknown id. Right now `Set` returns early when the id is missing, and `OnPress` indexes the dictionary directly. I keep both exactly as they are, so this stays a pure refactor.

In `OnPress` I compute the variant once into a local. I also pull the tooltip's position, body text and title into named locals before calling `Tooltip.Show`, so the argument list stops being one unreadable line. The order of the arguments stays the same: position first, then the localized flavour as the body, then the localized name as the title, then `" "`, `" "`, `false`, `false`. `SoundManager.ExecuteSoundEvent("OnMenuToggled")` still runs afterwards. The position expression keeps the `Vector4` conversion, so the `(50, -15)` offset still goes through rotation and scale only, and its existing comment stays beside it.

Some concrete values. A character with `Rarity` 2 gets variant 2 both before and after: `GetName(2)` in the link, and `GetFlavor(2)` and `GetName(2)` in the tooltip. A character with `Rarity` 1 or 3 fails the `== 2` test and gets variant 1 in all three places, before and after. The condition is copied exactly, so no rarity value changes outcome. One subtle point is evaluation order in `OnPress`. Before, `GetFlavor` was evaluated before `GetName` inside the argument list. With locals I evaluate the body before the title, which keeps that order. The position is computed first, and that was also first before.

A test should check that the variant helper returns 2 only for rarity 2, and 1 for, say, rarities 0, 1 and 3. It should also check that `Set` followed by `OnPress` on a rarity-2 character produces a link label and a tooltip title built from the same name variant. No other code has to change, because nothing outside this class refers to the conditional.

@@ -23,6 +23,16 @@
   {
   }
 
+  /// <summary>
+  /// Picks which name and flavour variant of a character is shown, both in the link text and in
+  /// the tooltip, so the two always agree.
+  /// </summary>
+  private static int GetVariant(Character character)
+  {
+    // Rarity 2 selects variant 2, and any other rarity uses variant 1.
+    return character.Rarity == 2 ? 2 : 1;
+  }
+
   public void Set(ChatMessage message)
   {
     if (message == null)
@@ -42,17 +52,20 @@
     if (!GameMetadata.Characters.ContainsKey(this.characterId))
       return;
     Character character = GameMetadata.Characters[this.characterId];
-    // Rarity 2 selects name variant 2, and any other rarity uses variant 1.
-    this.LinkMessage.SetText(character.GetName(character.Rarity == 2 ? 2 : 1), 0, Array.Empty<object>());
+    this.LinkMessage.SetText(character.GetName(GetVariant(character)), 0, Array.Empty<object>());
   }
 
   public void OnPress()
   {
     Character character = GameMetadata.Characters[this.characterId];
+    int variant = GetVariant(character);
     // The (50, -15) offset is mapped through the link's local-to-world matrix. As a Vector4 it has
     // a w of 0, so rotation and scale apply but translation does not.
     Vector3 offset = (Vector3) (this.LinkMessage.cachedTransform.localToWorldMatrix * (Vector4) new Vector3(50f, -15f, 0.0f));
-    Tooltip.Show((Vector2) (this.LinkMessage.cachedTransform.position + offset), Localization.GetString(character.GetFlavor(character.Rarity == 2 ? 2 : 1), Array.Empty<object>()), Localization.GetString(character.GetName(character.Rarity == 2 ? 2 : 1), Array.Empty<object>()), " ", " ", false, false);
+    Vector2 position = (Vector2) (this.LinkMessage.cachedTransform.position + offset);
+    string body = Localization.GetString(character.GetFlavor(variant), Array.Empty<object>());
+    string title = Localization.GetString(character.GetName(variant), Array.Empty<object>());
+    Tooltip.Show(position, body, title, " ", " ", false, false);
     SoundManager.ExecuteSoundEvent("OnMenuToggled");
   }
 }
